The level gives no sign that it is filling up with mobs. The only notice is the one sent at the cap of 100, and by then it is too late for a player to react. Let other nodes learn earlier: announce once when the population reaches 80, and once more when it has come back down to 70 or fewer, without flicker in between. Each announcement should say how many mobs still fit below the cap. The current state and the remaining room should also be readable at any time. The existing cap notice must stay as it is.

MobManager has one opinion about population size, and it is a late one. OnMobSpawn compares GetChildCount() with MAX_MOBS, which is 100, and emits MaxMobsReached when the count is at or above it. The header says that signal goes to the game manager. Nothing in that path speaks up at a lower count, so a HUD element or a sound cue has nothing to hook into while the player can still do something about the swarm. HpBar does read GetMobsCount for a label, but a bare number does not say where the limit lies, and MAX_MOBS is private.

What I want is an intermediate state, crowded or not crowded, with an announcement on each change. A single threshold is the obvious form, but it behaves badly here. Mobs die and spawn all the time, so a count wobbling between 79 and 80 would switch the state over and over. I therefore use two numbers: the level becomes crowded at 80 and stops being crowded only at 70 or below. Both sit next to MAX_MOBS as constants, in the same capital style, so they can be tuned together.

The next question is where to check. OnMobSpawn looks natural because the cap check is there, but it only covers growth, and the clearing half needs to notice mobs leaving. Checking in OnMobDied as well would be awkward: a dying mob is probably still a child at that moment, so the count would be one too high, and when many die in the same frame it could be far off. _Process has an empty body today, and a check there sees whatever the child count has settled to, however the mobs came or went. Reading a child count once per frame costs next to nothing.

The announcement is one signal, CrowdingChanged, carrying the new state and the number of mobs that still fit. One signal with a flag is easier to wire than a pair of opposite ones. I set IsCrowded before emitting, so a listener that reads the property inside its handler sees the same value it was handed. The property is also there for a node that connects late and has missed the last change. The remaining room comes from GetMobSlotsLeft, which a display can also call between announcements.

Take a level that grows from 79 to 80 mobs. Under the present lines nothing happens in _Process, and the check in OnMobSpawn is false for 80, so the game is silent. With the new lines the next frame finds 80 >= 80, IsCrowded turns true and the signal goes out with true and 20. At 81 or 95 the computed state equals the stored one and the method returns early. If the count then falls to 71, it is still above 70 and the state holds; at 70 the signal goes out with false and 30.

The edges are mostly about large jumps. If a burst takes the count from 60 to 105 within one frame, the state changes once, and the remaining room is clamped to 0 instead of reading as minus 5. In that case the cap notice may well come before the crowding one, which is acceptable because the warning has no time to help anyway. While the tree is paused the check normally does not run either, and it catches up on the first frame after play resumes.

The cap itself I leave alone. OnMobSpawn keeps its condition and keeps emitting on every spawn call at or above 100, so the game manager gets what it gets today. I only extend the comment there, since two signals with different repeat behaviour now live side by side, and the header comment gains a sentence for the same reason. GetMobsCount and its callers are not affected. No node listens to the new signal yet; hooking up a display is separate work.

A test should add children to a manager and step frames: no signal at 79, exactly one at 80 with 20 left, none while the count moves between 71 and 99, and one at 70 with 30 left. It should also climb to 80 a second time to show that the notice is sent again, and confirm that 105 children report zero room.

@@ -3,7 +3,8 @@
  * run before OnMobDied or GetMobsOnTile, because those use the tile map, level manager and UI
  * control it stores. When a mob dies, OnMobDied counts the kill, credits its coins, refreshes the
  * coin display and drops a coin at its position. OnMobSpawn emits MaxMobsReached, which _Ready
- * connects to the game manager.
+ * connects to the game manager. _Process watches the mob count and emits CrowdingChanged when the
+ * level becomes crowded, ahead of that cap, and again when it has thinned out.
  */
 using Godot;
 using System;
@@ -19,6 +20,11 @@
 	public int KillCount { get; private set; } = 0;
 	private double _previousSpawnTime = 0;
 	private const int MAX_MOBS = 100;
+	// The level becomes crowded at the first count and stops being crowded only at the second or
+	// below. The gap keeps the state from flickering while mobs die and spawn around one number.
+	private const int CROWDED_MOBS = 80;
+	private const int CROWDED_CLEAR_MOBS = 70;
+	public bool IsCrowded { get; private set; } = false;
 	public const int MaxVerminesFromReproduction = 100;
 
 	public override void _Ready()
@@ -52,7 +58,24 @@
 	}
 
 	public override void _Process(double delta)	
-	{ }
+	{
+		UpdateCrowding();
+	}
+
+	// Runs once per frame, so it covers mobs that were added or removed by any route.
+	private void UpdateCrowding()
+	{
+		int mobCount = GetChildCount();
+		bool crowded = IsCrowded ? mobCount > CROWDED_CLEAR_MOBS : mobCount >= CROWDED_MOBS;
+		if (crowded == IsCrowded)
+		{
+			return;
+		}
+
+		// Set before emitting, so listeners that read the property see the new state.
+		IsCrowded = crowded;
+		EmitSignal(SignalName.CrowdingChanged, crowded, GetMobSlotsLeft());
+	}
 			
 
 	public void OnMobDied(Vermine vermine)
@@ -89,10 +112,14 @@
 	[Signal]
 	public delegate void MaxMobsReachedEventHandler();
 
+	// Emitted once per change of IsCrowded, with the number of mobs that still fit below the cap.
+	[Signal]
+	public delegate void CrowdingChangedEventHandler(bool crowded, int slotsLeft);
+
 	public void OnMobSpawn()
 	{
 		// GetChildCount counts every child, so once there are 100 children each later spawn call
-		// emits the signal again.
+		// emits the signal again. CrowdingChanged is the earlier notice and does not repeat.
 		if (GetChildCount() >= MAX_MOBS)
 		{
 			EmitSignal(SignalName.MaxMobsReached);
@@ -120,6 +147,12 @@
 			return 0;
 	}
 	
+	// How many more mobs fit before the cap is reached; never negative.
+	public int GetMobSlotsLeft()
+	{
+		return Math.Max(0, MAX_MOBS - GetChildCount());
+	}
+
 	public Vermine GetFirstMob()
 	{
 		foreach (var child in GetChildren())
